When page queries overlap, for example when the user switches group or page quickly, a slower earlier query can replace the images of the later one. The count can also come from a different query than the list, and the waiting state ends while the latest query is still running.

Only the most recent query should set the image list and total, and the two must belong together. Waiting should last until that query finishes. A search should not show a count left by an earlier query, and the reload after a synchronisation must not overwrite a newer query. Failure messages stay as they are.

The page listing already tries to guard against late results, but the guard cannot do its job. Each request has a version. `listImagePagination` stores it in the field `versionPic`, and `listImagePaginationCallback` later compares `versionPic` with `_imageVersion`. Both are shared fields that hold the number of the newest request, so by the time any callback runs they normally agree, whichever request that callback belongs to. The comparison asks whether the newest request is the newest, not whether this result is.

Take two requests: group A with 120 images, slow to read, then group B with 30, quick to read. A runs as version 1 and B as version 2, so `versionPic` and `_imageVersion` are both 2. B's callback sees 2 == 2 and applies its images. A's callback then also sees 2 == 2 and puts A's images and the count 120 on screen, although B is the selected group. With the version kept per request, A's callback compares 1 with 2 and leaves the list alone, while B compares 2 with 2 and applies 30.

The count has a second problem of the same origin. `listImagePagination1` passes the field `totalCount` as the out argument, so every worker writes to one place. If A's worker finishes between B's worker and B's callback, B's callback assigns B's images but reads 120 as the total. Fixing only the version check would leave that mismatch, so the count has to travel with its own request too.

I capture both in the closures handed to `ThreadProxy.Execute`. The `version` parameter is already distinct for each call, and a local `count` receives the out value of that call alone. The callback gets them as ordinary arguments. The final argument to `Execute` is null today and may well be a state object, but I would have to check how it comes back in the result. Closures need no such assumption. They also let me pass the method's own `imageGroup`, `pageIndex` and `pageSize` on to the worker, instead of reading the properties again.

A lock around the queries would be the other obvious route. It would make a new selection wait for the slow old one, and it still would not say which result is wanted. Letting the old query finish and discarding its answer is cheaper and fits the version counter that is already there. I read the counter with `Interlocked.Read`, because it is a `long` that may be changed from another thread.

The waiting state needs the same ownership. At present every callback sets `IsWaiting` to false and clears `Message`, so if A returns first, the indicator disappears while B is still loading. An outdated callback should leave both alone, since the newest request has its own callback that ends the wait. I check the version again at that point instead of reusing an earlier answer, because showing a message or assigning `Images` could itself lead to another query. A failed query still shows its message even when it is outdated; hiding errors is a separate decision that I do not want to take here.

`SearchImagesFromData` starts a query and immediately copies the shared `totalCount` into `TotalCount`. The query runs on a worker, so that value usually belongs to an earlier request, and the existing comment admits as much. The callback assigns the right total when the search completes, so the early assignment goes away together with the field. The visible difference is that the total is not touched until the search result arrives.

The reload at the end of `DoWork` also uses the shared field, and it assigns `Images` with no version check at all. I read the current version before loading, keep the count local, and apply the result only if no newer query has started meanwhile. If the user switches group during the reload, the version moves from, say, 5 to 6, and the reload stands back for the user's query.

I considered letting that reload take a new version of its own. It would then outdate any query already in flight, whose callback would no longer end the waiting state, and `DoWork` would have to take over that duty. Reading the version avoids this. The cost is a narrow case: a query already running when the reload starts carries the same version, so either of the two may finish last. That is possible today as well, and both load the currently selected page, so I accept it.

A test should hold back the first of two queries, let the second complete, then release the first, and check that `Images` and `TotalCount` both still come from the second. The reverse completion order should show that `IsWaiting` stays true after the first callback and turns false after the second. A failing latest query must still end the wait. For the reload, a query started while it is reading should win.

@@ -111,17 +111,12 @@
         private const int _pageSize = 50;
 
         /// <summary>
-        /// Raised by each ListImagePagination. versionPic holds the number stored by the latest
-        /// listImagePagination, and the callback compares the two.
+        /// Raised by each ListImagePagination, so it always holds the number of the latest query.
+        /// Each query keeps its own number and compares it with this one before it applies its
+        /// result.
         /// </summary>
         private long _imageVersion;
-        private long versionPic;
-        
-        /// <summary>
-        /// Written through the out parameter in listImagePagination1 on a worker thread. It is read
-        /// later by the callback, DoWork and SearchImagesFromData to set TotalCount.
-        /// </summary>
-        private int totalCount;
+
         private int imageTotalCount;
 
         private BackgroundWorker m_BackgroundWorker;
@@ -516,21 +511,22 @@
         {
             IsWaiting = true;
             this.Message = "正在努力加载数据……";
-            // Stores this request's version for the comparison in listImagePaginationCallback.
-            versionPic = version;
-            // The worker receives SelectedGroup, CurrentPageIndex and PageSize as read at this
-            // moment. Its return value arrives in the callback as result.Result.
-            ThreadProxy.Execute<AliImageGroup2, int, int, AliImage2[]>(listImagePagination1, SelectedGroup, CurrentPageIndex, PageSize, listImagePaginationCallback, null);
-
-
-        }
-
-        private AliImage2[] listImagePagination1(AliImageGroup2 imageGroup, int pageIndex, int pageSize)
-        {
-            // The count goes into the totalCount field, not a local, so the callback can copy it
-            // into TotalCount afterwards.
-            return GetImageDadas(imageGroup, pageIndex, pageSize, out totalCount);
-
+            // The count and the version belong to this request alone, so overlapping queries
+            // cannot mix their results. The worker's return value arrives in the callback as
+            // result.Result.
+            int count = 0;
+            ThreadProxy.Execute<AliImageGroup2, int, int, AliImage2[]>(
+                (group, index, size) => GetImageDadas(group, index, size, out count),
+                imageGroup, pageIndex, pageSize,
+                result => listImagePaginationCallback(result, version, count), null);
+        }
+
+        /// <summary>
+        /// 指定版本的查询是否仍是最新的查询
+        /// </summary>
+        private bool isLatestVersion(long version)
+        {
+            return version == Interlocked.Read(ref _imageVersion);
         }
 
 
@@ -773,9 +769,16 @@
                 try
                 {
                     // After the sync, the current page is reloaded synchronously on the task
-                    // thread. Images and TotalCount are set directly, without the version check.
-                    Images = listImagePagination1(SelectedGroup, CurrentPageIndex, PageSize);
-                    TotalCount = totalCount;
+                    // thread. The result is dropped when a newer query has started meanwhile,
+                    // because that query sets Images and TotalCount itself.
+                    int count;
+                    long version = Interlocked.Read(ref _imageVersion);
+                    AliImage2[] pageImages = GetImageDadas(SelectedGroup, CurrentPageIndex, PageSize, out count);
+                    if (isLatestVersion(version))
+                    {
+                        Images = pageImages;
+                        TotalCount = count;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -800,10 +803,8 @@
         public void SearchImagesFromData(string searchText)
         {
             this.SerchText = searchText;
+            // listImagePaginationCallback assigns TotalCount when this query completes.
             ListImagePagination();
-            // At this point totalCount holds whatever the last finished query wrote.
-            // listImagePaginationCallback assigns TotalCount again when this query completes.
-            TotalCount = totalCount;//数据库操作方法里被修改了
         }
 
         /// <summary>
@@ -856,22 +857,25 @@
         #endregion
 
 
-        private void listImagePaginationCallback(ThreadProxyCallbackResult result)
+        private void listImagePaginationCallback(ThreadProxyCallbackResult result, long version, int count)
         {
             if (result.HasError)
             {
                 UserInterfaceFactory.Message.ShowMessage("获取图片类别失败，失败的原因：" + result.Error.Message);
             }
-            else
-                if (versionPic == _imageVersion)
+            else if (isLatestVersion(version))
             {
                 Images = result.Result as AliImage2[];
-                TotalCount = totalCount;
-            }
-
-            // Waiting is ended whether the query failed or its result was skipped.
-            IsWaiting = false;
-            this.Message = string.Empty;
+                TotalCount = count;
+            }
+
+            // Only the latest query ends the waiting state, whether it succeeded or failed. An
+            // outdated one leaves it to the query that is still running.
+            if (isLatestVersion(version))
+            {
+                IsWaiting = false;
+                this.Message = string.Empty;
+            }
         }
         #endregion
 
